The DS1374 driver is for a real-time clock, yet it offers no way to set or read the time. The time-of-day registers are named but never used; callers reach only the control byte and the watchdog/alarm count. Callers should be able to set the clock from a date and time, read it back as UTC to the second, and learn whether the oscillator has stopped since the time was set. Dates the 32-bit seconds counter cannot hold must be rejected before touching the chip. Existing calls keep their results, and the documentation should separate the counter from the clock.

The class describes itself as driving a real-time clock with a watchdog/alarm counter, but only the second half of that is usable. The constants todCounterByte0Register to todCounterByte3Register sit at 0x00 to 0x03 with nothing built on them, and statusRegister at 0x08 is likewise only a name. A program that wants the time has to bypass the driver and talk to the I2C module itself.

The hardware keeps time as a plain binary count of seconds in four bytes, not as calendar fields. So the driver has to choose an origin. I take 1970-01-01 00:00:00 UTC, because it is the usual origin for a 32-bit seconds count and makes the register contents readable by other software. If some other program already writes this counter with a different origin, the two would disagree; that still has to be checked for boards that share the chip.

For the public shape I prefer DateTime over a raw uint. GetCounts hands out a bare number because a count has no further meaning, but a bare number for the time would push the choice of origin onto every caller, and two callers could choose differently. GetTime follows the out-parameter form of GetCounts, so the two read alike at the call site.

SetTime converts its argument with ToUniversalTime, which treats an unspecified kind as local time. That is the framework's own rule, and I state it in the parameter documentation. GetTime returns a value whose kind is Utc, so a caller who wants local time converts it explicitly. Fractions of a second are dropped, since the counter has nowhere to put them.

The range needs care at both ends. The largest count is 4294967295, which is 2106-02-07 06:28:15 UTC. Anything from the next second on must fail rather than wrap round to 1970. At the lower end, half a second before the origin divides to zero because integer division truncates, so a test on the seconds alone would accept it. I therefore compare the DateTime itself with the origin and the seconds with uint.MaxValue. Both checks run before the bus is touched and raise ArgumentOutOfRangeException, because the argument is at fault and not the chip.

A worked value helps. Midnight UTC on 1 January 2024 is 1704067200 seconds, or 0x65920080. Today no call in the driver can store it. With SetTime, the first transfer is 0x00 followed by 0x80, 0x00, 0x92 and 0x65, least significant byte first. Reading those four bytes back through GetTime gives the same instant.

I send the four bytes in one transfer instead of four separate ones. The counter keeps running, so a tick that lands between single-byte writes could carry into a byte already written or about to be written. GetCounts already relies on the register address advancing during a read, since it names one register and reads three bytes. I expect writes to advance in the same way, but that is worth confirming on the device along with the rest of this feature.

A clock that lost power still returns a number, and a wrong time that looks right is worse than none. The chip records an oscillator stop in the top bit of its status register, so IsTimeValid reports true only while that bit is clear. I considered having GetTime throw when the bit is set, but ChipException is used here to wrap a driver failure, and a stopped oscillator is not one. A caller may also want the stale value for a log, so the check stays a separate question.

SetTime clears that bit, otherwise the clock would stay marked as untrustworthy forever. The order matters: the time goes first and the flag second. If the time write fails, a set flag remains set and the caller is still warned. The clearing reads the status byte and masks out only 0x80, so 0x81 becomes 0x01 and the rest of the byte is sent back as it was read. There is a small window in which another status bit could change between the read and the write, the same kind of window Start and Stop already have on the control register.

The status read is the same two-step sequence that Start, Stop and GetCounts each spell out: write the register number, then read some bytes. Adding two more copies would be the wrong direction, so I put the sequence in ReadRegisters and let all of them use it. The bus traffic of the existing methods stays identical. The count parameter is a byte, which converts implicitly to whichever wider integer type the module's Read takes, and no register block here needs more than four.

GetCounts and GetTime also share the job of joining little-endian bytes, so ReadCounter does it for any width up to four. For the bytes 0x56, 0x34 and 0x12, the present code builds 0x123456 with three OR steps, and the loop gives the same 0x123456. The loop indexes up to the requested count and not the array length, so a short reply still fails on the index instead of passing as a smaller number. Casting each byte to uint before shifting keeps the top byte out of the sign bit, which matters for times from 2038 onwards.

Driver errors keep the established treatment. Each new public method sets the slave address inside its own try block and turns AdqDriverException into a ChipException labelled with the method name. The helpers do not catch anything, so a failure inside Start is still labelled Start() and one inside GetCounts is still labelled GetCounts(). They also do not set the address, and their comments say that the caller must have done so.

Once the class has a clock, the summaries on Start and Stop become misleading. "Starts this instance" could easily be read as starting the time, while the code only flips 0x40, which belongs to the watchdog/alarm counter. I reword both. The default control byte 0x29 leaves the top bit clear, which on this chip should mean that the oscillator is enabled, so the clock needs no start call of its own; that too belongs in the check on real hardware.

Tests with a fake module should pin the exact bytes for the 2024 example, the origin and the last representable second, and should show that one second past the end and half a second before the origin both throw with no bus traffic. They should check that a failed time write never reaches the status register, that 0x81 is written back as 0x01, and that IsTimeValid follows the top bit alone. For the existing methods, recording the transfers of Start, Stop and GetCounts is enough to show that sharing the read sequence changes nothing.

@@ -2,7 +2,9 @@
  * Drives a real-time clock with a watchdog/alarm counter through an I2C module. Construction
  * writes a default control byte at once, so creating the object already touches the chip and can
  * throw ChipException. Start and Stop flip one control bit by read-modify-write, and SetCounts
- * spreads a 24-bit count over three registers. Every call first sets the module's slave address
+ * spreads a 24-bit count over three registers. SetTime and GetTime keep the time of day as UTC
+ * seconds in a 32-bit counter, and IsTimeValid tells whether the oscillator has kept running since
+ * the time was set. Every call that reaches the chip first sets the module's slave address
  * and turns driver errors into ChipException.
  */
 using PELRERIO.Cards.Exceptions;
@@ -16,6 +18,10 @@
     {
         #region Registers
 
+        /// <summary>
+        /// The four bytes of the time-of-day counter, least significant at 0x00. They hold whole
+        /// seconds since timeOrigin and are transferred together, starting at byte 0.
+        /// </summary>
         private const byte todCounterByte0Register = 0x00;
         private const byte todCounterByte1Register = 0x01;
         private const byte todCounterByte2Register = 0x02;
@@ -37,6 +43,12 @@
 
 
         private const byte statusRegister = 0x08;
+
+        /// <summary>
+        /// Status bit the chip sets when its oscillator has stopped, so the time is not reliable.
+        /// </summary>
+        private const byte OSCILLATOR_STOP_FLAG = 0x80;
+
         private const byte trickleChargeRegister = 0x10;
 
         #endregion
@@ -50,6 +62,11 @@
         public byte I2CAddress;
 
         private readonly string chipName = "DS1374";
+
+        /// <summary>
+        /// The moment at which the time-of-day counter is zero.
+        /// </summary>
+        private static readonly DateTime timeOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
         /// <summary>
@@ -91,7 +108,7 @@
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts the watchdog/alarm counter. The time of day runs independently of it.
         /// </summary>
         public void Start()
         {
@@ -101,8 +118,7 @@
                 i2cModule.SetSlaveAddress(I2CAddress);
 
                 //Read the control register
-                i2cModule.Write(new byte[] { controlRegister });
-                i2cModule.Read(1, out byte[] data);
+                byte[] data = ReadRegisters(controlRegister, 1);
 
                 // Sets bit 6 (0x40) and keeps the other bits, so 0x29 becomes 0x69.
                 byte configByte = (byte)(data[0] | 0x40);
@@ -117,7 +133,7 @@
         }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops the watchdog/alarm counter. The time of day keeps running.
         /// </summary>
         public void Stop()
         {
@@ -127,8 +143,7 @@
                 i2cModule.SetSlaveAddress(I2CAddress);
 
                 //Read the control register
-                i2cModule.Write(new byte[] { controlRegister });
-                i2cModule.Read(1, out byte[] data);
+                byte[] data = ReadRegisters(controlRegister, 1);
 
                 // Clears bit 6 only, so 0x69 goes back to 0x29.
                 byte configByte = (byte)(data[0] & ~0x40);
@@ -186,16 +201,8 @@
                 //Set The Address of the slave device
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                //Write the register
-                i2cModule.Write(new byte[] { WatchdogAlarmCounterByte0Register });
-
-                //Read Bytes
-                i2cModule.Read(3, out byte[] data);
-
-                //Store the bytes
-                counts |= (uint)data[0];
-                counts |= (uint)(data[1] << 8);
-                counts |= (uint)(data[2] << 16);
+                //Read the three counter bytes
+                counts = ReadCounter(WatchdogAlarmCounterByte0Register, 3);
             }
             catch (AdqDriverException ex)
             {
@@ -204,5 +211,115 @@
                 throw new ChipException(chipName, I2CAddress, "GetCounts()", ex);
             }
         }
+
+        /// <summary>
+        /// Sets the time of day and clears the oscillator stop flag.
+        /// </summary>
+        /// <param name="time">The time. Local and unspecified values are converted to UTC, and
+        /// fractions of a second are dropped.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">time</exception>
+        /// <exception cref="ChipException">SetTime</exception>
+        public void SetTime(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            long seconds = (utcTime.Ticks - timeOrigin.Ticks) / TimeSpan.TicksPerSecond;
+
+            // The division truncates towards zero, so the lower bound is checked on the time itself.
+            if (utcTime < timeOrigin || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            try
+            {
+                //Set The Address of the slave device
+                i2cModule.SetSlaveAddress(I2CAddress);
+
+                //Write all four bytes in one transfer, so that no tick falls between them
+                i2cModule.Write(new byte[]
+                {
+                    todCounterByte0Register,
+                    (byte)(seconds & 0xff),
+                    (byte)((seconds >> 8) & 0xff),
+                    (byte)((seconds >> 16) & 0xff),
+                    (byte)((seconds >> 24) & 0xff)
+                });
+
+                //Clear the flag last, so that a failed time write does not mark the time as valid
+                byte[] status = ReadRegisters(statusRegister, 1);
+                i2cModule.Write(new byte[] { statusRegister, (byte)(status[0] & ~OSCILLATOR_STOP_FLAG) });
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, "SetTime()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of day. Use IsTimeValid to find out whether it can be trusted.
+        /// </summary>
+        /// <param name="time">The time in UTC, in whole seconds.</param>
+        /// <exception cref="ChipException">GetTime</exception>
+        public void GetTime(out DateTime time)
+        {
+            try
+            {
+                //Set The Address of the slave device
+                i2cModule.SetSlaveAddress(I2CAddress);
+
+                time = timeOrigin.AddSeconds(ReadCounter(todCounterByte0Register, 4));
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, "GetTime()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the oscillator has kept running since the time was last set.
+        /// </summary>
+        /// <returns>False if the oscillator stop flag is set.</returns>
+        /// <exception cref="ChipException">IsTimeValid</exception>
+        public bool IsTimeValid()
+        {
+            try
+            {
+                //Set The Address of the slave device
+                i2cModule.SetSlaveAddress(I2CAddress);
+
+                return (ReadRegisters(statusRegister, 1)[0] & OSCILLATOR_STOP_FLAG) == 0;
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, "IsTimeValid()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads consecutive registers. The caller sets the slave address and handles driver errors.
+        /// </summary>
+        private byte[] ReadRegisters(byte firstRegister, byte count)
+        {
+            i2cModule.Write(new byte[] { firstRegister });
+            i2cModule.Read(count, out byte[] data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a counter of up to four bytes, least significant first, under the same conditions
+        /// as ReadRegisters.
+        /// </summary>
+        private uint ReadCounter(byte firstRegister, byte count)
+        {
+            byte[] data = ReadRegisters(firstRegister, count);
+            uint value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                value |= (uint)data[i] << (8 * i);
+            }
+
+            return value;
+        }
     }
 }
